The automatic cracker swap on a cake under construction picks the wrong orientation. If the cake as stacked already matches one of the clouds' orders, it is still flipped whenever another order wants the crackers the other way round. Scanning can also swap a cake and then swap it back. When one cloud order has a different filling, that cloud's later orders are never checked. A cloud without its component makes the previous cloud's orders be checked again. The swap should happen only when no order matches the cake as stacked and some order matches it reversed.

Whenever BuildCake places a layer, or is refused one, on an incomplete cake, it calls AutoReverse. Today AutoReverse does nothing until both crackers exist. After that it finds every object tagged "Clouds" and reads each cloud's orders. Each ordered cake whose bottom name equals this cake's top and whose top name equals this cake's bottom is a candidate, and for it the two crackers are swapped in place and redrawn in slots 0 and 1, or 0 and 2 when a filling exists. Nothing in the method asks whether the cake is already fine as it stands.

That missing question is the main fault. Take one cloud ordering A-X-B and B-X-A, and a player who drops cracker A and then cracker B. Under the present lines the first order is not a candidate: its bottom A is not the cake's top B. The second order is a candidate, so the crackers are swapped and the cake becomes B on the bottom and A on top. The player was building the first order and gets the second one's orientation instead.

The scan also keeps going after a swap. The swap changes cakeLayers.bottom and cakeLayers.top, so every later order is compared against the new orientation. Suppose there is one cloud ordering A-X-B and a later cloud ordering B-X-A, and the cake is B-X-A before the call. The first cloud's order is a candidate, so the cake flips to A-X-B. The second cloud's order is now a candidate too, so it flips back. The result depends on how many matching orders there are and in which order they are read, not on what was ordered. Because AutoReverse also runs on refused attempts, a cake the player is just tapping can be rewritten over and over.

The second fault is the break in the filling check. When a candidate's filling differs from the cake's filling, the loop breaks out of that cloud's whole order list, not just that one entry. The existing comment even describes it as stopping the scan of the cloud's order. Take a cloud ordering B-Y-A and then B-X-A, and a cake stacked A, X, B. The first entry is a candidate with the wrong filling, the break fires, and the second entry, which is exactly the reversed cake, is never looked at. The cake stays A-X-B even though a matching order exists.

The third fault comes from order being a field. It is assigned only when a cloud carries a Cloud component, and the null check after it tests whatever value it still holds. A "Clouds"-tagged object without the component therefore makes the previous cloud's orders be scanned again, and because the field survives between calls, this can even be a list read during an earlier call. Alone this only repeats work. Combined with the flipping above, it counts an order twice and can undo a swap.

I want AutoReverse to answer one question per call. First it gathers all ordered cakes from all clouds. If any of them matches the cake as stacked, nothing happens. Otherwise, if any of them matches the cake with its crackers reversed, the crackers are swapped exactly once. Matching means the bottom and top names agree and, once a filling has been placed, the filling name agrees too. Before that, only the crackers are compared, as the current code effectively does when cakeLayers.filling is null. A filling mismatch then rules out only that one ordered cake, never the rest of a cloud's list.

One alternative is to keep the nested loops and add a return after the swap. That stops the double flip but leaves the first example wrong, because the already-matching order is never treated as a match, wherever it comes in the scan. Another is to replace break with continue and change nothing else, which fixes only the second fault. Collecting the ordered cakes first and testing both orientations against the whole collection addresses all three faults together. It also makes the call idempotent: after a swap the cake matches an order, so the next call leaves it alone. I put the collection and the matching test in two small private helpers. The collector reads each cloud's component once and skips clouds that lack it. That lets the clouds and order fields become locals, so no stale list survives between calls. Both fields are private, so nothing outside the class depends on them. Linq is already imported, and Any keeps the two checks short.

The repositioning after a swap stays the same in effect. The new top goes to slot 1 without a filling and to slot 2 with one, and the new bottom goes to slot 0. The two branches differed only in the top slot index, so a single index chosen from cakeLayers.filling replaces the duplicated blocks. The guard for crackers sharing a name moves to the front as an early return. Previously that case broke out of the scan only after a candidate was found, so no swap ever happened for it, and the early return keeps that outcome.

Some edge cases to check. With no clouds, or no cake orders, the collection is empty, neither Any succeeds, and nothing moves, as before. Ordered cakes are complete cakes built through the CakeLayers overload of BuildCake, so dereferencing their bottom, top and filling names is as safe as it already is today. A swap made before any filling exists is re-checked when the jelly arrives. If the new three-layer stack matches an order, it stays. If only the reverse matches, it flips, which is the desired behaviour. The jelly branch of BuildCake moves whatever object currently sits in cakeLayers.top, so an earlier swap does not disturb its slot arithmetic.

A few comments need updating. The file header says the crackers are swapped when an order wants them the other way round, and it should now say that happens only when no order matches them as stacked. The comment above the AutoReverse call in BuildCake, which notes it also runs on refused attempts, should add that a matching cake is left alone, so repeated calls no longer flip it. The summary on AutoReverse itself must describe the new rule.

Tests should cover the cases above. With a cloud ordering A-X-B and B-X-A, a cake built as A then B must keep A at the bottom. With a cloud ordering B-Y-A then B-X-A, a cake built A, X, B must end as B-X-A, with B at order 16 and y 0 and A at order 18 and y 0.4. Several refused taps on a cake with both crackers must leave the orientation unchanged. A "Clouds" object without a Cloud component must not cause any swap by itself.

@@ -2,8 +2,9 @@
  * Assembles a three-slot cake from dropped layers and compares finished cakes with orders.
  * BuildCake(CakeLayer) puts a cracker in the bottom or top slot and a jelly in the filling slot.
  * It restacks layers already placed through orderPositions, so the sprites stay drawn from bottom
- * to top. AutoReverse then swaps the two crackers when a cloud order wants them the other way
- * round. LayerCount and IsComplete are both derived from which slots are filled, and a complete
+ * to top. AutoReverse then swaps the two crackers when no cloud order matches them as stacked
+ * but one wants them the other way round. LayerCount and IsComplete are both derived from which
+ * slots are filled, and a complete
  * cake is passed to FoodOnSceneController.
  */
 using System;
@@ -39,8 +40,6 @@
 public class Cake : CreamableItem
 {
 	public CakeLayers cakeLayers = new CakeLayers();
-	private GameObject[] clouds;
-	private List<GameObject> order;
 	public GameObject[] layerSilouettes;
 	public GameObject creamedCakeSilouette;
 	/// <summary>
@@ -123,7 +122,8 @@
 				} 
 			}
 			// Runs after every attempt on an incomplete cake, including attempts that were
-			// refused.
+			// refused. A cake that already matches an order is left as it is, so repeated calls
+			// do not flip the crackers back and forth.
 			AutoReverse();
 		}
 		// Re-selects the cake so the highlighted silhouette follows the new layer count.
@@ -205,47 +205,66 @@
 	}
 
 	/// <summary>
-	/// Once both crackers are present, looks through every order in every "Clouds"-tagged object
-	/// for a cake whose bottom and top names are this cake's top and bottom. It swaps the two
-	/// crackers so this cake matches that order.
+	/// Once both crackers are present and differ, gathers the cakes ordered in every
+	/// "Clouds"-tagged object. If the cake as stacked already matches one of them nothing changes;
+	/// otherwise, if some order wants the same crackers the other way round, the two crackers are
+	/// swapped once. Until a filling is placed only the crackers are compared.
 	/// </summary>
 	private void AutoReverse() {
-		if (cakeLayers.bottom && cakeLayers.top) {
-			clouds = GameObject.FindGameObjectsWithTag("Clouds");
-			foreach (GameObject cloud in clouds) {
-				if (cloud.GetComponent<Cloud>()) {
-					order = cloud.GetComponent<Cloud>().GetOrders();
+		if (!cakeLayers.bottom || !cakeLayers.top || cakeLayers.top.layerName == cakeLayers.bottom.layerName) {
+			return;
+		}
+		var orderedCakes = GetOrderedCakes();
+		if (orderedCakes.Any(orderedCake => MatchesOrder(orderedCake, cakeLayers.bottom, cakeLayers.top))) {
+			return;
+		}
+		if (!orderedCakes.Any(orderedCake => MatchesOrder(orderedCake, cakeLayers.top, cakeLayers.bottom))) {
+			return;
+		}
+		(cakeLayers.bottom, cakeLayers.top) = (cakeLayers.top, cakeLayers.bottom);
+		// After the swap the new top goes to slot 1 if there is no filling, otherwise to slot 2,
+		// and the new bottom goes to slot 0.
+		var topSlot = cakeLayers.filling == null ? 1 : 2;
+		cakeLayers.top.GetComponent<SpriteRenderer>().sortingOrder = orderPositions[topSlot].Key;
+		cakeLayers.top.transform.localPosition = orderPositions[topSlot].Value;
+		cakeLayers.bottom.GetComponent<SpriteRenderer>().sortingOrder = orderPositions[0].Key;
+		cakeLayers.bottom.transform.localPosition = orderPositions[0].Value;
+	}
+
+	/// <summary>
+	/// Collects the cakes from the orders of every "Clouds"-tagged object that has a Cloud.
+	/// </summary>
+	private List<Cake> GetOrderedCakes() {
+		var orderedCakes = new List<Cake>();
+		foreach (GameObject cloud in GameObject.FindGameObjectsWithTag("Clouds")) {
+			var cloudComponent = cloud.GetComponent<Cloud>();
+			if (!cloudComponent) {
+				continue;
+			}
+			var order = cloudComponent.GetOrders();
+			if (order == null) {
+				continue;
+			}
+			foreach (GameObject orderItem in order) {
+				var orderedCake = orderItem.GetComponent<Cake>();
+				if (orderedCake) {
+					orderedCakes.Add(orderedCake);
 				}
-				if (order != null)
-					foreach (GameObject cakeItem in order) {
-						if (cakeItem.GetComponent<Cake>()) {
-							var checkCake = cakeItem.GetComponent<Cake>();
-							if (checkCake.cakeLayers.bottom.layerName == cakeLayers.top.layerName && checkCake.cakeLayers.top.layerName == cakeLayers.bottom.layerName) {
-								// Stops scanning this cloud's order when the fillings differ or
-								// both crackers share a name, since a swap would then not produce
-								// the ordered cake.
-								if ((cakeLayers.filling && checkCake.cakeLayers.filling.layerName != cakeLayers.filling.layerName)||cakeLayers.top.layerName == cakeLayers.bottom.layerName) {
-									break;
-								}
-								(cakeLayers.bottom, cakeLayers.top) = (cakeLayers.top, cakeLayers.bottom);
-								// After the swap the new top goes to slot 1 if there is no
-								// filling, otherwise to slot 2, and the new bottom goes to slot 0.
-								if (cakeLayers.filling == null) {
-									cakeLayers.top.GetComponent<SpriteRenderer>().sortingOrder = orderPositions[1].Key;
-									cakeLayers.top.transform.localPosition = orderPositions[1].Value;
-									cakeLayers.bottom.GetComponent<SpriteRenderer>().sortingOrder = orderPositions[0].Key;
-									cakeLayers.bottom.transform.localPosition = orderPositions[0].Value;
-								} else {
-									cakeLayers.top.GetComponent<SpriteRenderer>().sortingOrder = orderPositions[2].Key;
-									cakeLayers.top.transform.localPosition = orderPositions[2].Value;
-									cakeLayers.bottom.GetComponent<SpriteRenderer>().sortingOrder = orderPositions[0].Key;
-									cakeLayers.bottom.transform.localPosition = orderPositions[0].Value;
-								}
-							}
-						}
-					}
-			}
-		}
+			}
+		}
+		return orderedCakes;
+	}
+
+	/// <summary>
+	/// True when the ordered cake has the given bottom and top crackers and, once this cake has a
+	/// filling, the same filling.
+	/// </summary>
+	private bool MatchesOrder(Cake orderedCake, CakeLayer bottom, CakeLayer top) {
+		var orderedLayers = orderedCake.cakeLayers;
+		if (orderedLayers.bottom.layerName != bottom.layerName || orderedLayers.top.layerName != top.layerName) {
+			return false;
+		}
+		return !cakeLayers.filling || orderedLayers.filling.layerName == cakeLayers.filling.layerName;
 	}
 
 	/// <summary>
